When the default transformation meets an element the target does not support, it adds a warning at that spot and keeps nothing else. After a conversion nobody can ask it which functions and node types it reported, or how often. It is also impossible to tell which warnings were decided by the default configuration because the source dialect's own configuration was unavailable.

Provide an overview, queryable from the default transformation helper, of the reported elements with their counts, source language and that fallback. It must be possible to start it afresh between conversions. Warnings and conversion results must stay as they are.

ReplaceNode is where the default transformation decides that a node has no equivalent in the target. When NodeIsFunctionalEquivalent returns false and IsConvertedByRule does not excuse the node, the method ends up calling AddEwiDecoration with the issue and functionName. After that call the helper forgets the event. The warning sits on the node, but the class that made the decision cannot say which names it has reported or how often.

There is a second loss of information in the dialect overload. If the lookup for the dialect throws InvalidOperationException, the default configuration decides instead. The only trace is a LogWarning call through `this.logger?`, so without a logger there is no trace at all. The bool that comes back looks the same in both cases, so ReplaceNode cannot know that a warning rests on the fallback. For somebody reviewing a conversion this matters, because a long list of unsupported elements may only mean that the dialect's configuration was missing.

I therefore want the helper to keep a tally of what it reports, and each entry should say whether the default configuration stood in for the dialect's own. The helper is the right owner, because the name, the source language and the decision all meet in ReplaceNode. Collecting the same facts in the replacers would repeat the work, since several replacers call ReplaceNode and each would have to work out again whether a warning was added.

The fallback has to travel from the dialect check to ReplaceNode. I move the body of the overload into a private method, IsSupportedForDialect, with an out parameter fellBackToDefault. The public overload keeps its signature and delegates, discarding that value. Replacers call this overload with ctx.SourceLanguage, and they get the same answer as before. I prefer the out parameter to a field on the helper, because a field would carry state between calls and would be wrong as soon as two nodes are checked at once.

An empty or null dialect is not a fallback. The overload's first branch deliberately uses the default configuration there, since no dialect was named. So fellBackToDefault starts as false and becomes true only in the catch block. That block also covers an InvalidOperationException thrown by IsNodeSupported itself, because both calls share the try. I leave that as it is: the flag says that the default configuration decided in place of the dialect's, and this is true for either source of the exception.

What counts as an occurrence needs a precise meaning. I count once per warning, directly after AddEwiDecoration returns. A node that is supported, or that IsConvertedByRule accepts, adds no warning and so adds nothing to the tally. If AddEwiDecoration throws, nothing is counted either. If the same node goes through ReplaceNode twice and gets two warnings, the count is two, which matches what the helper did.

The key of an entry consists of the name, whether the node is a SqlFunctionExpr, the source language and the fallback flag. The function flag is needed because a function and a node type could share a name. I leave the issue out of the key. It is probably chosen according to where a call stands, so including it could scatter one function over several entries, while the question here is which element is missing and how often.

Names are compared without regard to case, because SQL scripts mix spellings of the same function freely. The key holds the upper-case form, while the entry keeps the spelling that was met first, so the overview still shows a name that occurs in the script. The source language is compared exactly, since I do not know whether the configuration lookup treats its case as significant. Null and the empty string become one value, null, because the support check treats them alike.

Take a context whose source language is "tsql", a configuration lookup that succeeds, and two unsupported calls whose reported names are `Foo_Fn` and `FOO_FN`. Under the present lines two warnings are added and the helper holds nothing afterwards. Under the new lines the same two warnings are added, and the overview has one entry: Name `Foo_Fn`, IsFunctionCall true, SourceLanguage "tsql", FellBackToDefault false, Occurrences 2.

Now let the lookup for "tsql" throw InvalidOperationException, and let the default configuration reject the same two calls. Today the warnings are again indistinguishable from the first case, apart from whatever reaches the log. With the change the single entry has FellBackToDefault true and Occurrences 2, so a reader can see that the dialect's configuration never took part. If the default configuration accepts the calls, no warning is added and there is no entry, which follows from counting warnings rather than checks.

The class carries two Export attributes, so one instance is probably shared by all replacers during a conversion, and possibly by several threads. I guard the dictionary with a private lock, because reading and raising a count must happen as one step. UnsupportedElement is immutable, and every further occurrence replaces the stored entry with a new one. A list returned by GetUnsupportedElements therefore never changes while somebody is reading it.

The list puts the most frequent elements first, then orders by name and by source language, so the entries worth a translation rule come to the top. Because a shared helper may outlive one conversion, ResetUnsupportedElements empties the tally. Reading and resetting are separate calls, so a caller should do both when no conversion is running; a warning added between the two would be lost from the overview.

I do not add the new members to IDefaultTransformationHelper, since any other implementation of that interface would stop compiling. The class is also exported under its own type, and the T-SQL default replacer already takes the concrete class, so a consumer can obtain the overview in the same way. Each entry is a small nested class with get-only properties instead of a positional record, because init accessors need a support type that older target frameworks lack.

Tests should pin the two examples above, including the first spelling and the fallback flag. They should also check that a supported node and a node already converted by a rule leave the overview empty, that a null and an empty source language share one entry, and that a function and a node type with the same name stay apart. Another test should take a list, report one more element, and confirm that the earlier list is unchanged. The last one should confirm that counting starts at one again after a reset. Throughout, the arguments passed to AddEwiDecoration should be the same as today.

@@ -7,12 +7,15 @@
 using Miberia.Snow.Common.Replacers.Renaming;
 using Miberia.Snow.Constants;
 using Miberia.Snow.Issues;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.Common;
 
 /// <summary>
-/// Provides a default implementation for transformation helper operations.
+/// Provides a default implementation for transformation helper operations, and keeps an overview of the
+/// elements it reported as unsupported in the target.
 /// </summary>
 [Export]
 [Export(typeof(IDefaultTransformationHelper))]
@@ -23,6 +26,8 @@
     private readonly IAssessmentConfigurationProvider configurationProvider;
     private readonly RenamingDataObject? RenamingData;
     private readonly ILogger? logger;
+    private readonly object unsupportedElementsLock = new();
+    private readonly Dictionary<(string Name, bool IsFunctionCall, string? SourceLanguage, bool FellBackToDefault), UnsupportedElement> unsupportedElements = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DefaultTransformationHelper"/> class.
@@ -63,8 +68,22 @@
     /// lookup throws InvalidOperationException, that is logged and the default is used instead, so
     /// the node is still checked.
     /// </summary>
-    public bool NodeIsFunctionalEquivalent(Compound node, string? dialect)
-    {
+    public bool NodeIsFunctionalEquivalent(Compound node, string? dialect) =>
+        this.IsSupportedForDialect(node, dialect, out _);
+
+    /// <summary>
+    /// Checks the node against the dialect's configuration and tells whether the default configuration had
+    /// to decide in its place.
+    /// </summary>
+    /// <param name="node">The compound AST node to evaluate.</param>
+    /// <param name="dialect">The source dialect, or null or empty for the default configuration.</param>
+    /// <param name="fellBackToDefault">
+    /// <c>true</c> only if a dialect was given and its configuration could not be used.
+    /// </param>
+    /// <returns><c>true</c> if the node is functionally equivalent; otherwise, <c>false</c>.</returns>
+    private bool IsSupportedForDialect(Compound node, string? dialect, out bool fellBackToDefault)
+    {
+        fellBackToDefault = false;
         if (string.IsNullOrEmpty(dialect))
         {
             return this.NodeIsFunctionalEquivalent(node);
@@ -77,6 +96,7 @@
         }
         catch (InvalidOperationException ex)
         {
+            fellBackToDefault = true;
             this.logger?.LogWarning(ex,
                 "Configuration for dialect '{Dialect}' not found, falling back to default configuration",
                 dialect);
@@ -86,6 +106,7 @@
 
     /// <summary>
     /// Replaces a node and optionally adds functional equivalence warnings and code-unit context updates.
+    /// Every warning added here is counted in the overview given by <see cref="GetUnsupportedElements"/>.
     /// </summary>
     /// <param name="node">The AST node to potentially transform.</param>
     /// <param name="ctx">The current transformation context.</param>
@@ -96,7 +117,7 @@
         // same instance is returned.
         var result = node;
 
-        if (!NodeIsFunctionalEquivalent(node, ctx.SourceLanguage) && !IsConvertedByRule(ctx))
+        if (!this.IsSupportedForDialect(node, ctx.SourceLanguage, out var fellBackToDefault) && !IsConvertedByRule(ctx))
         {
             string functionName;
             var issue = IssueName.MissingElementInTarget;
@@ -132,6 +153,9 @@
                 issue,
                 CommentPos.Above,
                 functionName);
+
+            this.CountUnsupportedElement(
+                functionName, node is SqlFunctionExpr, ctx.SourceLanguage, fellBackToDefault);
         }
 
         // Code units refresh their context flags whether or not a warning was added above. If no
@@ -161,6 +185,52 @@
             or Miberia.Assessment.AssessmentMode.Model.AssessmentStatus.Ignored;
 
     /// <summary>
+    /// Gets the elements reported as unsupported since the helper was created or last reset, the most
+    /// frequent first, then by name and source language. Later warnings do not change a returned list.
+    /// </summary>
+    /// <returns>One entry per reported element; empty if no warning was added.</returns>
+    public IReadOnlyList<UnsupportedElement> GetUnsupportedElements()
+    {
+        lock (this.unsupportedElementsLock)
+        {
+            return this.unsupportedElements.Values
+                .OrderByDescending(element => element.Occurrences)
+                .ThenBy(element => element.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(element => element.SourceLanguage, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Empties the overview of unsupported elements, so that the next conversion is counted on its own.
+    /// </summary>
+    public void ResetUnsupportedElements()
+    {
+        lock (this.unsupportedElementsLock)
+        {
+            this.unsupportedElements.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts one warning. Names that differ only in case are the same element, listed with the spelling
+    /// that was met first.
+    /// </summary>
+    private void CountUnsupportedElement(string name, bool isFunctionCall, string? dialect, bool fellBackToDefault)
+    {
+        // The support check treats a null and an empty dialect alike, so they share an entry.
+        var sourceLanguage = string.IsNullOrEmpty(dialect) ? null : dialect;
+        var key = (name.ToUpperInvariant(), isFunctionCall, sourceLanguage, fellBackToDefault);
+
+        lock (this.unsupportedElementsLock)
+        {
+            var occurrences = this.unsupportedElements.TryGetValue(key, out var known) ? known.Occurrences + 1 : 1;
+            this.unsupportedElements[key] = new UnsupportedElement(
+                known?.Name ?? name, isFunctionCall, sourceLanguage, fellBackToDefault, occurrences);
+        }
+    }
+
+    /// <summary>
     /// Handles node entry events to register code units and supply renaming data before the node is processed.
     /// </summary>
     /// <param name="node">The incoming AST node.</param>
@@ -179,4 +249,38 @@
         ctx.RenamingDataObject = this.RenamingData;
         this.codeUnitReplacer?.AddCodeUnit(node, ctx);
     }
+
+    /// <summary>
+    /// An element that was reported as unsupported, with the number of warnings added for it.
+    /// </summary>
+    public sealed class UnsupportedElement
+    {
+        internal UnsupportedElement(
+            string name, bool isFunctionCall, string? sourceLanguage, bool fellBackToDefault, int occurrences)
+        {
+            this.Name = name;
+            this.IsFunctionCall = isFunctionCall;
+            this.SourceLanguage = sourceLanguage;
+            this.FellBackToDefault = fellBackToDefault;
+            this.Occurrences = occurrences;
+        }
+
+        /// <summary>Gets the function name or compound type name given in the warning.</summary>
+        public string Name { get; }
+
+        /// <summary>Gets a value indicating whether the reported node is a function call.</summary>
+        public bool IsFunctionCall { get; }
+
+        /// <summary>Gets the source language of the node, or <c>null</c> if the context named none.</summary>
+        public string? SourceLanguage { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the default configuration decided because the one of
+        /// <see cref="SourceLanguage"/> could not be used.
+        /// </summary>
+        public bool FellBackToDefault { get; }
+
+        /// <summary>Gets the number of warnings added for the element.</summary>
+        public int Occurrences { get; }
+    }
 }
